The outdated-CRL test expects an untrusted chain to be refused and a trusted one to be accepted, but it never checks what either chain actually reports. The refusal would pass just as well if the issuer were never found. Make the test fail clearly whenever a chain is not in the state its comments describe, without weakening any existing check.

The first assertion in the test turns AcceptOutdatedCrl on, builds a chain from the generated CA and leaf, and expects Validate to return false. The comment says this happens because the chain has an untrusted root. Nothing verifies that. The policy errors are passed in by hand as RemoteCertificateChainErrors, and the result of chain.Build is dropped in BuildChain, so the only evidence of the chain's real state is its ChainStatus, which the test never reads.

That makes the negative case too easy to satisfy. Suppose the issuer is not picked up and the chain reports PartialChain. Validate probably still returns false, the assertion passes, and the test claims to have covered an untrusted root when it has not. The positive case has the opposite trouble: if the rebuilt chain carried NotTimeValid beside RevocationStatusUnknown, the expected true would probably come back false, and the failure would point at the validation rule rather than at the fixture.

I want the premises asserted just before the calls that rely on them. ChainStatus is an array with one entry per problem, so a small helper that ORs the entries into one X509ChainStatusFlags value lets me use Assert.Equal, which prints both values on a mismatch. Asserting inside BuildChain is not an option, because the same method serves both the untrusted and the trusted case and they need different expectations. Checking the boolean from Build would not help either, since it says only that something is wrong, not what.

For the untrusted chain I compare only the UntrustedRoot and PartialChain bits. A chain reporting UntrustedRoot, with or without RevocationStatusUnknown, gives UntrustedRoot and goes on to the existing assertion; one reporting PartialChain gives PartialChain and stops there. I leave revocation out of this comparison because a platform may skip that check once the root is not trusted. For the trusted chain I compare everything except OfflineRevocation, which some platforms probably report together with RevocationStatusUnknown when a CRL can not be fetched. RevocationStatusUnknown alone, or with OfflineRevocation, passes; adding NotTimeValid fails with that flag named, and an empty status gives NoError and fails too, as the tolerance would then not be exercised at all.

The untrusted chain needs a local variable so that the status check and Validate look at the same object. The trusted chain already has one, and its status has to be read inside the inner try, so that a failed premise still passes through the finally block around it. Every existing Validate expectation keeps its arguments and its result. What remains to be confirmed is a run on each platform the tests target, since the statuses come from the platform's own chain engine.

@@ -93,6 +93,19 @@
             return chain;
         }
 
+        /// <summary>
+        /// All problems the built chain reports, combined into one value; NoError if there are none.
+        /// </summary>
+        private static X509ChainStatusFlags StatusOf(X509Chain chain)
+        {
+            X509ChainStatusFlags flags = X509ChainStatusFlags.NoError;
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                flags |= status.Status;
+            }
+            return flags;
+        }
+
         [Fact]
         public void EachProtocolAppliesItsOwnRule()
         {
@@ -128,9 +141,15 @@
             try
             {
                 CryptoManager.AcceptOutdatedCrl = true;
-                // Even with the switch on, this chain also has an untrusted root, so its errors
-                // are more than an unknown revocation and validation fails.
-                Assert.False(Validate(ProtocolType.Https, BuildChain(ca, leaf), SslPolicyErrors.RemoteCertificateChainErrors));
+                // The chain must reach the CA and find it untrusted. A chain that never found its
+                // issuer would be refused as well, but for another reason than the one tested here.
+                X509Chain untrusted = BuildChain(ca, leaf);
+                Assert.Equal(
+                    X509ChainStatusFlags.UntrustedRoot,
+                    StatusOf(untrusted) & (X509ChainStatusFlags.UntrustedRoot | X509ChainStatusFlags.PartialChain));
+                // Even with the switch on, an untrusted root is more than an unknown revocation,
+                // so validation fails.
+                Assert.False(Validate(ProtocolType.Https, untrusted, SslPolicyErrors.RemoteCertificateChainErrors));
 
                 // Trusting the CA for the current user leaves the unknown revocation as the
                 // chain's only problem. The chain is rebuilt after the Add so that it sees the new
@@ -141,6 +160,11 @@
                 try
                 {
                     X509Chain chain = BuildChain(ca, leaf);
+                    // OfflineRevocation may accompany the unknown status when a CRL can not be
+                    // fetched; any other problem means the chain is not the one this case needs.
+                    Assert.Equal(
+                        X509ChainStatusFlags.RevocationStatusUnknown,
+                        StatusOf(chain) & ~X509ChainStatusFlags.OfflineRevocation);
                     Assert.True(Validate(ProtocolType.Https, chain, SslPolicyErrors.RemoteCertificateChainErrors));
                     // A name mismatch on top of the tolerated chain error still fails. Turning the
                     // switch off makes the same chain fail again.
